Loading the detail lines of a comanda always hands back every row the service returns, including those whose pendiente is already zero. A screen or process that only cares about what is still pending has to filter the table itself each time. Callers should be able to ask, in both the blocking and the async form, for a table holding only the lines with pendiente above zero; zero and negative values are left out. The columns must be the same, an empty result must still carry them, and existing two-argument calls must keep returning every row.

ObtenerTodosAsync takes a comanda and a company, and its loop visits each DetalleComandaListaDto in the list and goes straight to adding a row. There is no condition in that loop, so the table always mirrors the service's list. ObtenerTodos only blocks on that same call, so the synchronous path has the same limit. Each row carries a pendiente figure, probably the amount of the line still outstanding, but the method gives a caller no way to say that only those lines matter.

A caller can of course filter afterwards, but then the rule for what counts as pending is written again in every place that needs it, and one place may treat a negative value differently from another. A DataTable's Select also returns an array of rows rather than a table, so code that binds a table has one more step to do. Deciding inside the loop that builds the table puts the rule in one spot and gives back the same kind of object as today.

I want this as a third boolean argument on a new overload, soloPendientes, rather than as an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it changes the method's signature, which matters to assemblies built against the two-argument form and to anyone passing the method as a delegate. Keeping the two-argument methods as they are spelled avoids that. The async one then simply forwards with false, and the blocking one keeps blocking on it. Filtering on the service side would send fewer rows over the wire, but it probably needs a contract change outside this class, so I leave it alone.

The test itself is small: when the option is on and the row's pendiente, converted to decimal, is zero or less, the loop moves on to the next row. I compare after the conversion to decimal because that is the type the pendiente column holds. The filter and the table then agree on the value, and a tiny double that converts to a decimal zero is not kept as a row that would show zero. With the option off, the condition short-circuits and the row goes on to be added just as before.

Take three rows with pendiente 3, 0 and 1.5. Today a call for that comanda gives three rows, and there is no other answer to be had. Afterwards the two-argument call, or the new one with false, still gives three, while passing true gives two, the ones with 3 and 1.5, in the order the service sent them. If the only row has pendiente 0, the present code gives a table with one row; with true the new code gives a table with no rows and the full set of columns, because the columns are added before the loop starts.

Negative values need a decision. A row at -1 has nothing left to fulfil as far as I can tell, so it is treated like zero and left out when the option is on. The documentation on the new overload says so, because a reader could otherwise expect a plain "not zero" test. Whether negative figures occur at all in real data still has to be checked, but the unfiltered call continues to show them.

Turning the two-argument async method into one that returns the inner task directly does not alter how failures arrive. The three-argument method is itself async, so an exception from the service is still carried by the task, and the blocking wrapper still rethrows it through GetAwaiter().GetResult(). The class comment, which describes the table only as a conversion of the service's list, should also mention the choice, as should the remark about when a table comes back empty.

Tests should pin the mixed case above with true and with false, a row at exactly zero, a negative row, and a list where everything is filtered out but the columns remain. One more check should confirm that the two-argument calls return the same rows as passing false, and that the blocking and async forms agree when given the same arguments.

@@ -1,7 +1,8 @@
 /*
  * Client-side model for one line of a comanda, reading and writing through
  * ServiceLocator.DetalleComanda. ObtenerTodosAsync turns the service's list of rows into a
- * DataTable with a fixed column set. CreateAsync and the three-argument constructor fill an
+ * DataTable with a fixed column set, holding either every row or, when the caller asks for it,
+ * only those whose pendiente is above zero. CreateAsync and the three-argument constructor fill an
  * instance from the single record Top1 returns. AgregarMAsync sends the current property values,
  * built by ToDto. Each synchronous method blocks either on its async counterpart or on the same
  * service call, so both paths hand back the same data. String properties are kept non-null
@@ -25,7 +26,23 @@
         /// filled from DetalleComandaListaDto fields, not from this class's properties, so they are
         /// a separate schema from the entity itself.
         /// </summary>
-        public async Task<DataTable> ObtenerTodosAsync(int codComanda, int codempresa)
+        public Task<DataTable> ObtenerTodosAsync(int codComanda, int codempresa)
+        {
+            return ObtenerTodosAsync(codComanda, codempresa, false);
+        }
+
+        /// <summary>
+        /// Builds the same table as the two-argument overload, with the option of leaving out the
+        /// rows that have nothing pending. The columns and the order of the remaining rows do not
+        /// depend on the option.
+        /// </summary>
+        /// <param name="codComanda">Comanda whose detail rows are fetched.</param>
+        /// <param name="codempresa">Company the comanda belongs to.</param>
+        /// <param name="soloPendientes">
+        /// True to keep only rows whose pendiente is above zero; rows at zero or below are left
+        /// out. False to keep every row.
+        /// </param>
+        public async Task<DataTable> ObtenerTodosAsync(int codComanda, int codempresa, bool soloPendientes)
         {
             // ConfigureAwait(false) lets the rest of this method run without the caller's
             // synchronization context. Blocking wrappers such as ObtenerTodos therefore do not
@@ -62,9 +79,17 @@
             dt.Columns.AddDedup("cantidadsec", typeof(decimal));
             dt.Columns.AddDedup("codmedidasec", typeof(string));
 
-            // An empty list yields a table with the full schema and no rows.
+            // An empty list yields a table with the full schema and no rows, and so does a list
+            // whose rows are all left out by soloPendientes.
             foreach (DetalleComandaListaDto r in rows)
             {
+                // Compared as decimal, the type the pendiente column holds, so the filter judges
+                // the same value the table would show.
+                if (soloPendientes && (decimal)r.pendiente <= 0m)
+                {
+                    continue;
+                }
+
                 // Null strings become empty strings, so string cells hold a value instead of
                 // DBNull.
                 dt.Rows.Add(
@@ -270,6 +295,15 @@
         public DataTable ObtenerTodos(int codComanda, int codempresa)
         {
             return ObtenerTodosAsync(codComanda, codempresa).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Blocking wrapper over the ObtenerTodosAsync overload that takes soloPendientes; true
+        /// keeps only the rows whose pendiente is above zero.
+        /// </summary>
+        public DataTable ObtenerTodos(int codComanda, int codempresa, bool soloPendientes)
+        {
+            return ObtenerTodosAsync(codComanda, codempresa, soloPendientes).GetAwaiter().GetResult();
         }
 
         /// <summary>
